The minus and plus buttons in the voting dialog each carry their own copy of the steps that apply a new point count and bring the slider and counter into line. Keep those steps in one place so the two buttons cannot drift apart. Behaviour must stay the same.

Both step handlers work out a candidate in currentUsePoint, compare it with a bound and return if it is out of range. After that they ignore the candidate and change m_UsePoint separately with a decrement or an increment. Each then has its own copy of the same tail: derive m_votePercent from m_UsePoint over m_CurrentEventPoint, move the knob with MoveTarget, and refresh the counter with UpdatePointText. Only the minus copy explains why the percent is recomputed. Anyone changing how a step is applied has to remember both copies, and missing one would leave the knob or counter wrong for one direction only.

I want a small SetUsePoint that takes the accepted count and does the whole tail, with each handler passing the value it has just checked. I considered one step method taking a signed delta, but the handlers test opposite ends: minus rejects currentUsePoint < 0, plus rejects m_CurrentEventPoint < currentUsePoint. Leaving each bound beside its button is easier to read than testing both ends every time. The count stays the source and the percent is derived from it, so no rounding back from a float can creep in.

Take 10 owned points with 5 chosen. Pressing minus today gives a candidate of 4, decrements m_UsePoint to 4, sets the percent to 0.4 and shows 4. With the helper, 4 is passed in and the percent, knob and counter come out the same. Pressing plus at 10 of 10 gives a candidate of 11, which returns before anything is written, both now and afterwards.

The division moves into the helper, so the zero-points guard has to stay in the handlers, and its comment should say where the division now lives. A test should pin down a step each way from the middle, minus at 0, plus at the full amount, and both buttons with no points owned, checking the count, percent and counter text together.

@@ -480,8 +480,8 @@
 
 	void OnPressedMinusButton(EX2D_Button button)
 	{
-		// With no points, both step buttons do nothing, which also keeps the division below from
-		// using zero.
+		// With no points, both step buttons do nothing, which also keeps the division in
+		// SetUsePoint from using zero.
 		if ( 0 == m_CurrentEventPoint )
 			return;
 
@@ -490,31 +490,30 @@
 		if ( currentUsePoint < 0 )
 			return;
 
-		--m_UsePoint;
+		SetUsePoint( currentUsePoint );
+	}
+
+	void OnPressedPlusButton(EX2D_Button button)
+	{
+		if ( 0 == m_CurrentEventPoint )
+			return;
+
+		int currentUsePoint = m_UsePoint + 1;
+
+      // The upper bound is all points owned.
+      if ( m_CurrentEventPoint < currentUsePoint )
+			return;
+
+		SetUsePoint( currentUsePoint );
+	}
+
+	void SetUsePoint( int point )
+	{
+		m_UsePoint = point;
 
 		// Keeps the percent consistent with the step: 4 of 10 points gives 0.4, and the knob moves
 		// to match.
 		m_votePercent = (float)m_UsePoint / (float)m_CurrentEventPoint;
-
-		MoveTarget( m_votePercent, m_voteSlider );
-		UpdatePointText( m_UsePoint );
-	}
-
-	void OnPressedPlusButton(EX2D_Button button)
-	{
-		if ( 0 == m_CurrentEventPoint )
-			return;
-
-		int currentUsePoint = m_UsePoint + 1;
-
-      // The upper bound is all points owned.
-      if ( m_CurrentEventPoint < currentUsePoint )
-			return;
-
-		++m_UsePoint;
-
-		m_votePercent = (float)m_UsePoint / (float)m_CurrentEventPoint;
-
 		MoveTarget( m_votePercent, m_voteSlider );
 		UpdatePointText( m_UsePoint );
 	}
